Five of the events keyed by a string literal (object detection, image too bright, fog, temperature and mask detection) each spell out the same schema in full: an event whose only property is a literal "detected" flag. Only the node key and the description differ, so that shape has to be kept consistent by hand in five places. State it once and have these five events use it. The registered schemas must not change: same keys, descriptions, flag text, example value and registration order. The flag name for these events stays a literal, independent of the shared node name constants. Keep the file's comments accurate.

The five registrations for objectDetection, tooBright, fog, temperature and maskDetection are the same object written out five times. Each sets IsEvent to true, gives a Description, and fills Properties with a single entry, "detected", built by ValueSchema.Bool("is detected?", true). Apart from the node key passed to Register, the description is the only thing that varies. In each case nine lines of initializer carry one piece of information.

The cost is in maintenance. If the wording of the flag or its example value ever needs to change for these events, five initializers have to change together, and nothing connects them. A missed one still compiles and still registers, it just describes its flag differently from its siblings. A forgotten IsEvent is worse, because the node would then presumably be treated as descriptive rather than as an event, and the omission is easy to overlook in a block that looks like all the others.

I want one private static method, CreateDetectedEvent, that takes the description and returns the finished ExtensionSchema. The varying part becomes its parameter and the fixed part lives in its body. Each of the five registrations keeps its own Register call and its own node key, so someone searching for "fog" or "maskDetection" still lands on the place where that node is registered, with its explanatory comment directly above.

I considered letting the helper take the registry and the key as well and make the Register call itself. That would save a few more lines, but it would hide the registration step and give the class two ways of submitting a node. A loop over pairs of keys and descriptions is another option, but it would either detach the comments from the events they explain or pull objectDetection down next to the others. Returning a schema keeps the method a plain sequence of Register calls, which is how it reads today.

The scope needs some care. The comment above objectDetection says that its "detected" key matches the constant-keyed flag events in text but is not tied to Constants.NodeNames.detected. That is a real distinction: if the constant changes, the literal stays put. Folding both families into one helper with a fixed key would quietly move one of them to the other's source of truth. I therefore keep the literal in the helper and use it only for events that already write the literal. Events with further properties do not fit the shape and stay as they are.

Every call has to produce a fresh object. Properties is filled through a nested initializer, which writes into the dictionary-like object the new schema already holds, so handing one shared instance to several Register calls would make the nodes alias each other. A static field holding a prebuilt schema would have that problem and would also need a way to vary the description. An expression-bodied method with new() creates a separate schema and a separate ValueSchema on each call, exactly as the five inline initializers do.

Take fog as an example. Today Register receives the key "fog" and a schema with IsEvent true, Description "Fog event" and one property, "detected", a Bool described as "is detected?" with the value true. With the helper, CreateDetectedEvent("Fog event") sets IsEvent to true, copies "Fog event" into Description and adds the same "detected" entry, and the key is still "fog". For tooBright the description is "Image too bright event" before and after, and the rest is identical. No description text is altered for any of the five.

Callers see no difference. MetadataService calls ExtensionSchemas.RegisterSchemas(registry), and that method keeps its name, parameter and return type. The helper is private, so it adds nothing to the public surface. The position of each Register call is unchanged, so the registry receives the same nodes in the same order, and whatever it does with order or repeated keys is unaffected.

One comment does become wrong. The header at the top says that the single method builds each ExtensionSchema inline, which no longer holds once a second method exists and supplies five of the schemas. I reword that sentence to say that the one public method builds most of them inline and takes the literal-keyed single-flag events from a private helper. The comments directly above the five registrations describe the key and the flag rather than how the object is built, so they remain true. The helper gets its own summary stating that the key is a literal on purpose, so that nobody later swaps in the constant as a tidy-up.

A test worth having would pass a recording ISchemaRegistry to RegisterSchemas and check the five keys. For each it should assert that IsEvent is true, that the description is the exact current text, and that Properties holds only "detected". It should also check that the five schemas are distinct instances, since sharing is the one mistake this kind of consolidation invites. Such a test should hold equally against the present initializers, which makes it a fair check that behaviour is preserved.

@@ -1,7 +1,8 @@
 /*
  * Declares the shape of metadata extension nodes by registering one schema per node name with a
- * caller-supplied ISchemaRegistry. The single method builds each ExtensionSchema inline from
- * nested GroupSchema, ListSchema and ValueSchema objects and passes it to Register under a key.
+ * caller-supplied ISchemaRegistry. The one public method builds most ExtensionSchema objects
+ * inline from nested GroupSchema, ListSchema and ValueSchema objects, takes the literal-keyed
+ * single-flag events from a private helper, and passes each schema to Register under a key.
  * That key comes either from Constants.NodeNames or from a string literal. Schemas with IsEvent
  * set to true describe events. The others describe descriptive nodes such as time, object
  * reference, source, image position, classification, movement, age, gender and rule. The class
@@ -469,15 +470,7 @@
         // the constant-keyed flag events but is not tied to Constants.NodeNames.detected.
         schemaRegistry.Register(
             "objectDetection",
-            new ExtensionSchema
-            {
-                IsEvent = true,
-                Description = "Object detection event",
-                Properties =
-                {
-                    ["detected"] = ValueSchema.Bool("is detected?", true),
-                },
-            }
+            CreateDetectedEvent("Object detection event")
         );
         // The counting event mixes types. countingIndex and count are Int values with 1 and 100
         // given after their descriptions, while name, reportType and objectType are Strings.
@@ -501,57 +494,25 @@
         // the flag events above.
         schemaRegistry.Register(
             "tooBright",
-            new ExtensionSchema
-            {
-                IsEvent = true,
-                Description = "Image too bright event",
-                Properties =
-                {
-                    ["detected"] = ValueSchema.Bool("is detected?", true),
-                },
-            }
+            CreateDetectedEvent("Image too bright event")
         );
         // The fog event also carries only the literal-keyed detected Bool.
         schemaRegistry.Register(
             "fog",
-            new ExtensionSchema
-            {
-                IsEvent = true,
-                Description = "Fog event",
-                Properties =
-                {
-                    ["detected"] = ValueSchema.Bool("is detected?", true),
-                },
-            }
+            CreateDetectedEvent("Fog event")
         );
         // The temperature event declares only the detected flag and no numeric reading, so a
         // temperature value cannot be described by this schema.
         schemaRegistry.Register(
             "temperature",
-            new ExtensionSchema
-            {
-                IsEvent = true,
-                Description = "Temperature event",
-                Properties =
-                {
-                    ["detected"] = ValueSchema.Bool("is detected?", true),
-                },
-            }
+            CreateDetectedEvent("Temperature event")
         );
 
         // The mask detection event is one more literal-keyed event whose only property is
         // detected.
         schemaRegistry.Register(
             "maskDetection",
-            new ExtensionSchema
-            {
-                IsEvent = true,
-                Description = "Mask detection event",
-                Properties =
-                {
-                    ["detected"] = ValueSchema.Bool("is detected?", true),
-                },
-            }
+            CreateDetectedEvent("Mask detection event")
         );
 
         // Face recognition is the last registration and the largest literal-keyed event, with
@@ -577,4 +538,18 @@
             }
         );
     }
+
+    /// <summary>
+    /// Builds a new event schema whose only property is the detected Bool. The property key is a
+    /// literal on purpose: these events are not tied to Constants.NodeNames.detected.
+    /// </summary>
+    private static ExtensionSchema CreateDetectedEvent(string description) => new()
+    {
+        IsEvent = true,
+        Description = description,
+        Properties =
+        {
+            ["detected"] = ValueSchema.Bool("is detected?", true),
+        },
+    };
 }
